SplitByPlane_Lite mishandles concave outlines. A polygon that only touches the plane at a vertex, staying on one side, is treated as if it were cut there. With two such touches the call never returns. If a touch is followed by a real cut, or the plane cuts the outline more than twice, vertices end up in the piece for the wrong side. Only real passages through the plane should divide the polygon, and all of them should count, so that each piece holds only points on its own side or on the plane. Results for convex polygons must stay as they are.

SplitByPlane_Lite goes round the outline edge by edge, compares each vertex with the plane and notes where the outline crosses. It then walks from the noted crossings to build a positive and a negative piece. The signature takes any IPolygon, so a concave outline is a legitimate argument as far as the types go, and that is where the noting of crossings goes wrong.

The present condition treats a start vertex on the plane as belonging to either side: LastSide <= 0 with CurSide > 0 is enough, and so is the mirrored form. That is right when the outline comes from the other side and passes through that vertex. It is wrong when the outline comes down to the plane and goes back up, because the edge leaving the vertex looks exactly like a passage. The condition sees only one edge and has no memory of where the outline was before it reached the plane.

For a convex polygon this does no harm. A convex outline that stays on one side leaves the plane once at most, so only one crossing is noted, and the NewVertex.Count < 2 check returns the polygon whole. A concave outline can leave the plane twice on the same side, and then that check no longer protects anything.

Take the arrowhead (0,0), (2,1), (4,0), (2,3) with the plane y = 0 and direction +y. The vertex sides are 0, 1, 0, 1. Today the edge from (0,0) to (2,1) counts as a crossing, and so does the edge from (4,0) to (2,3), both with the flag false because both go to the positive side. The walk only stops at a crossing whose flag differs from its starting one. There is none, so it circles through Last and keeps adding to its target list until memory runs out.

The second weakness is the early stop. Once NewVertex holds two entries, the rest of the outline is appended in one step and never compared with the plane. Take a U shape, (0,-2), (3,-2), (3,1), (2,1), (2,-1), (1,-1), (1,1), (0,1), with the same plane. The scan notes (3,0) and (2,0) and stops. The positive piece is then (3,0), (3,1), (2,1), (2,0), while the negative piece also receives (1,1) and (0,1), which lie plainly above the plane. A touch followed by a real cut fails in the same way, because the touch uses up one of the two places.

The missing information is the side of the latest vertex that was strictly off the plane, so I keep it in OffSide. An edge is a passage only if it ends strictly off the plane and on the other side from OffSide. The choice of crossing point stays as it is: if the edge starts on the plane, that vertex is the crossing, otherwise the intersection point is inserted. I take the sign of the comparison in one small local function, because CompareTo only promises a sign and I now compare two sides for equality.

The outline is closed, so the starting value needs care. If vertex 0 is on the plane, what matters is the side the outline arrives from, and I find that by looking backwards from the last vertex until one is off the plane. For a diamond with sides 0, 1, 0, -1 this gives -1, so the edge leaving vertex 0 is a passage into the positive side, just as it is noted today. Starting from 0 and waiting for the first strict vertex would lose that crossing. If every vertex is on the plane, OffSide stays 0, no edge can count, and the polygon still goes to the negative slot.

With a cyclic starting value the passages strictly alternate between the two directions and their number is even. That is what makes the walk safe: the next crossing along the outline always has the other flag, so every walk ends there. I could instead have capped the walk or bailed out when both flags are equal, but that would only hide the arrowhead case and leave the wrong pieces for the U shape untouched.

Because the scan now covers the whole outline, I walk from every crossing and not just from the first and the last. Each walk appends its run to the list for its side. In the U example the positive piece becomes (3,0), (3,1), (2,1), (2,0), (1,0), (1,1), (0,1), (0,0), and the negative one (2,0), (2,-1), (1,-1), (1,0), (0,0), (0,-2), (3,-2), (3,0). No vertex is on the wrong side any more. The arrowhead has no passage at all and comes back whole in the positive slot.

When one side consists of several separate parts, they are joined along the plane into one outline, so some of its edges run over each other there. Returning a list of polygons would be cleaner geometrically, but the return type is one positive and one negative polygon, and callers probably depend on that pair. I state the joining in the comment above the method. Whether the type the pieces end up in copes with a concave outline in every later operation still has to be checked; the vertex lists themselves are right.

Convex input should see no difference. With two real passages the same points are noted in the same order, the remaining vertices are added one at a time where they used to be appended together, and the two walks start from the same crossings. In the uncut case every vertex off the plane is on the same side, so deciding by OffSide picks the same slot as deciding by the first such vertex.

A test should pin down the arrowhead, with a time limit since the failure is a hang, and its mirror image below the plane, which belongs in the negative slot. It should also compare the exact vertex lists for the U shape, and cover an outline that touches once before being cut. For unchanged behaviour I want the square cut down the middle, a diamond with vertex 0 on the plane, and a polygon lying wholly in the plane.

@@ -143,30 +143,41 @@
 
         // 선을 반으로 나누게 되므로 원래 점을 만족하는 평면의 교점은 리턴 쪽에 항상 있다.
         // 즉 Plane = positive 가 리턴의 Item1 이다.
+        // The outline may be concave. Touching the plane without passing through it is not a cut,
+        // and when the plane cuts the outline more than twice, the separate runs on one side are
+        // joined along the plane into a single piece.
         public static (IPolygon<T> positive, IPolygon<T> negative) SplitByPlane_Lite<T>(
             this IPolygon<T> self,
             RayPlane<T> RP) where T : IComparable<T>
         {
-            // Stays null until an edge starts at a vertex strictly off the plane; that first
-            // non-zero side decides where an uncut polygon is returned.
-            bool? HasFirstDir = null;
+            // Every passage of the outline from one side of the plane to the other, in outline
+            // order, stored as a position inside Last.
             List<(IList<Vector<T>>, int)> NewVertex = new List<(IList<Vector<T>>, int)>();
             // All keys share the single list Last as their first element, and ValueTuple equality
             // compares that list by reference, so a key identifies one position inside Last.
             Dictionary<(IList<Vector<T>>, int), bool> Side = new Dictionary<(IList<Vector<T>>, int), bool>();
             var RDotP = RP.Direction.Dot(RP.Origin);
-            // Last rebuilds the outline with crossing points inserted, beginning with vertex 0;
-            // its side is the sign of v·Direction compared with Origin·Direction.
+            // The side of a vertex is the sign of v·Direction compared with Origin·Direction, so
+            // it is 0 on the plane and otherwise exactly 1 or -1.
+            int SideOf(Vector<T> v) => Math.Sign(v.Dot(RP.Direction).CompareTo(RDotP));
+            // Last rebuilds the outline with crossing points inserted, beginning with vertex 0.
             var Last = new List<Vector<T>>() { self.Vertex[0] };
-            int LastSide = self.Vertex[0].Dot(RP.Direction).CompareTo(RDotP);
+            int LastSide = SideOf(self.Vertex[0]);
+            // OffSide is the side of the latest vertex strictly off the plane. The outline is
+            // closed, so when vertex 0 lies on the plane the search goes backwards from the last
+            // vertex. It stays 0 only if every vertex lies on the plane.
+            int OffSide = LastSide;
+            for (int i = self.Vertex.Length - 1; OffSide == 0 && i > 0; --i)
+                OffSide = SideOf(self.Vertex[i]);
             for (int i = 0; i < self.Vertex.Length; ++i)
             {
                 int NextI = i == self.Vertex.Length - 1 ? 0 : i + 1;
                 var Cur = self.Vertex[NextI];
-                var CurSide = Cur.Dot(RP.Direction).CompareTo(RDotP);
-                // Detects an edge whose end is strictly on the other side from its start, where a
-                // start lying on the plane counts as either side.
-                if ((LastSide <= 0 && CurSide > 0) || (LastSide >= 0 && CurSide < 0))
+                var CurSide = SideOf(Cur);
+                // The outline passes through the plane when an edge ends strictly off it, on the
+                // other side from the latest vertex off the plane. Reaching the plane and leaving
+                // it again on the same side is only a touch and is not recorded.
+                if (CurSide != 0 && CurSide != OffSide)
                 {
                     // When the start vertex already lies on the plane, it is itself the crossing
                     // point and no intersection is added; otherwise the computed point is appended
@@ -179,39 +190,36 @@
                     Side.Add((Last, Last.Count - 1), CurSide < 0);
                 }
 
-                if (HasFirstDir == null && LastSide != 0)
-                    HasFirstDir = LastSide > 0;
+                if (CurSide != 0)
+                    OffSide = CurSide;
+                // The closing edge ends at vertex 0, which Last already holds.
                 if (NextI == 0) break;
-                // After two crossings the rest of the outline is appended in one step through
-                // Sub(NextI, -1) and the scan stops.
-                if (NewVertex.Count == 2)
-                {
-                    Last.AddRange(self.Vertex.Sub(NextI, -1));
-                    break;
-                }
 
                 Last.Add(self.Vertex[NextI]);
                 LastSide = CurSide;
             }
 
-            // With fewer than two crossings the polygon is not cut and is returned whole; if no
-            // vertex is strictly off the plane, HasFirstDir stays null and the polygon goes to the
-            // negative slot.
-            if (NewVertex.Count < 2)
-                return HasFirstDir == true ? (self, null) : (null, self);
+            // Without a crossing the polygon is not cut and is returned whole on the side of its
+            // vertices off the plane; if there is no such vertex, OffSide is 0 and the polygon
+            // goes to the negative slot.
+            if (NewVertex.Count == 0)
+                return OffSide > 0 ? (self, null) : (null, self);
             List<Vector<T>> FirstIntersection = new List<Vector<T>>(),
                 SecondIntersection = new List<Vector<T>>();
             // Example: square (0,0),(2,0),(2,2),(0,2) cut by x=1 with Direction +x. Crossings
             // (1,0) into positive and (1,2) into negative are inserted, the walk from (1,0)
             // collects (1,0),(2,0),(2,2),(1,2), and the walk from (1,2) fills the other list.
-            foreach (var k in new[] {NewVertex.First(), NewVertex.Last()})
+            // A concave outline can have more crossings; each one starts a walk of its own, and
+            // the runs of one side follow each other in the same list in outline order.
+            foreach (var k in NewVertex)
             {
                 var Sd = Side[k];
                 var Target = Sd ? SecondIntersection : FirstIntersection;
                 (IList<Vector<T>>, int ConnectedVertexId) Back = k;
                 // Each walk moves forward through Last, wrapping at the end. It stops after adding
-                // the first crossing whose flag differs from the starting one, so both pieces
-                // contain both crossing points.
+                // the first crossing whose flag differs from the starting one. Crossings alternate
+                // in direction around the closed outline, so that is always the next crossing, and
+                // both pieces contain every crossing point.
                 while (true)
                 {
                     Target.Add(Back.Item1[Back.ConnectedVertexId]);
